When balance summaries are merged into the statement axis by MergeZanWithAxis, some balances vanish without a trace. If a summary sorts after every row already standing under its account, no row is made for it. If the account has no row to belong under at all, the balance is skipped too, and the calling code cannot tell. A financial statement should not lose a line silently. A summary that sorts last should get its row at the end of its account's rows, and balances that have nowhere to go should be handed back to the caller. Rows that already find a place must stay as they are.

MergeZanWithAxis walks the balances and gives each summary its own row in the axis list. It asks FirstOrDefault with extractExpr for the row the new one belongs in front of, clones that row, puts the summary code and text on the clone, and inserts it at index. All of that sits inside a check that targetAxis is an object. When the search finds nothing, the lambda simply ends and the balance leaves no mark.

Two different situations end in that same silence. In the first, the account has parent rows, but none of them is one the new summary should stand in front of. In the second, no row satisfies findParent at all, so there is nowhere to put the balance. The present code treats them alike, and because the method returns void the caller learns about neither.

The first situation has an obvious right answer. Rows go in code or text order under their parent, so a summary that nothing follows belongs at the end. Take an axis list whose only parent rows for an account sit at positions 4 and 5 with codes 010 and 030, and a balance with code 040. Today FirstOrDefault returns null and the list keeps its length. With the new lines the last parent index is 5, so the row at 5 is cloned, given code 040 and its text, and inserted at 6.

The second situation has no right answer inside this method. Without a parent there is no row to clone, and inventing one would mean guessing its display type and row type. I hand such balances back instead. If findParent matches nothing, FindLastIndex gives -1, the balance goes into the result list, and the axis list is untouched. Today the same balance leaves the list equally untouched, but nobody is told.

I considered throwing for a balance without a parent. That would turn a report that is produced today into a failure, and a layout may well leave an account out on purpose. I also considered reporting both cases and inserting nothing new, but then every caller would have to repeat the ordering work that belongs here. Placing what can be placed and returning the rest keeps the decision where the knowledge is.

For the result I prefer a return value to an extra parameter. The statement-of-changes calculation calls the method as a plain statement with four arguments, and that call still compiles when the method returns a list. The method is private, so nothing outside the component can depend on it returning void. What that caller notices is the extra rows in the first situation; the returned list is there for it to use when it wants to warn.

The parent lookup goes right after findParent is settled and before the check for an existing row with the same summary. If there is no parent, that check could not succeed anyway, since it also requires findParent, so returning first changes no outcome. A balance whose summary already has a row still returns there and is not reported, because it has a place. Nothing alters the list between the lookup and the insertion, so the remembered index stays valid.

Balances that are deliberately left out must not turn up in the result. One without summary text adds no row by design, and the early return just above the declaration of targetAxis also comes before the lookup. Neither reaches the point where a balance is collected, so the returned list means only one thing: there was a summary to show and no parent row for it.

The successful path keeps its behaviour. When extractExpr finds a row, index still holds that row's position and the clone still goes in front of it. Only the null result is replaced, by the last parent row and the position after it. The clone now lives outside the old if block, so I call it newAxis to avoid clashing with the lambda parameters named axis. A row added at the end takes part in the search for later balances, so a following code 035 should land in front of 040 rather than behind it.

Tests should pin down four things: a summary between two existing rows lands where it does today, one that sorts last appears directly after the last parent row with that row's other values, an account without a parent leaves the axis list unchanged and comes back in the result, and a balance without summary text is neither inserted nor returned. A run with 040 followed by 035 is worth adding too. Whether the amounts for the extra rows are then filled in by summary still has to be checked in the calculation that follows, though it probably treats them like any other inserted row.

@@ -1,7 +1,9 @@
 /*
  * Builds and orders the rows of a financial statement report. The merge methods insert rows into
  * an axis list: three zero-amount retroaction rows go before each opening-balance row, and one row
- * per balance summary goes in code or text order under its parent row. The profit helpers move the
+ * per balance summary goes in code or text order under its parent row, or after the last parent row
+ * when it sorts behind all of them. Balances without any parent row are returned to the caller. The
+ * profit helpers move the
  * current-profit row, and SetDivisionString sets the labels of statement-of-changes rows.
  * FsPositionManager stages output rows in six nested levels, from Title down to Kmk, each with a
  * counter of rows that make the level worth keeping. SetEntity carries every level below the given
@@ -81,8 +83,15 @@
         /// </summary>
         /// <param name="axisList">軸データ</param>
         /// <param name="zanSEList">残高データ</param>
-        private void MergeZanWithAxis(List<BEFinancialStatementsAxis> axisList, List<BEZanCalc> zanSEList, DatabaseCollationType collationType, BEAccCondition beCondition)
+        /// <param name="collationType">摘要の比較に使用する照合順序</param>
+        /// <param name="beCondition">会計条件</param>
+        /// <returns>親となる行が軸データに無く、行を登録できなかった残高データ。無い場合は空のリスト</returns>
+        private List<BEZanCalc> MergeZanWithAxis(List<BEFinancialStatementsAxis> axisList, List<BEZanCalc> zanSEList, DatabaseCollationType collationType, BEAccCondition beCondition)
         {
+            // Collects the balances that have summary text to show but no parent row to stand
+            // under. Balances left out on purpose are not collected.
+            List<BEZanCalc> unplacedList = new List<BEZanCalc>();
+
             //摘要ごとに行を登録する
             zanSEList.ForEach((BEZanCalc zanMoney) =>
             {
@@ -101,7 +110,9 @@
                     return;
                 }
 
-                // Ends up as the row the new summary row is inserted in front of.
+                // Ends up as the row the new summary row is cloned from. The new row goes in front
+                // of it, or directly after it when it is the last parent row and no parent row
+                // follows the new one in order.
                 BEFinancialStatementsAxis targetAxis = null;
                 // 内訳科目、集計科目を評価する
                 // 並び順確認用関数
@@ -146,6 +157,16 @@
                         return false;
                     };
                 }
+                //親となる行が無い場合は登録できないため、呼び出し元へ返す
+                // The index stays valid until the insert below, because nothing changes axisList
+                // in between.
+                int lastParentIndex = axisList.FindLastIndex(findParent);
+                if (lastParentIndex < 0)
+                {
+                    unplacedList.Add(zanMoney);
+                    return;
+                }
+
                 //同じ摘要がある場合
                 if (axisList.Exists((axis) => { return (findParent(axis) && StringTool.Equals(axis.Summary, zanMoney.Summary, collationType)); }))
                     return;
@@ -208,19 +229,25 @@
                     };
                 }
 
-                // If no parent row qualifies, nothing is inserted for this balance.
                 targetAxis = axisList.FirstOrDefault(extractExpr);
-                if (targetAxis is object)
-                {
-                    // The inserted row is a clone of the matched row carrying this balance's
-                    // summary code and text, placed in front of the matched row.
-                    BEFinancialStatementsAxis axis = targetAxis.Clone();
-                    axis.SummaryCode = zanMoney.SummaryCode;
-                    axis.Summary = zanMoney.Summary;
-                    axisList.Insert(index, axis);
-
-                }
+                if (targetAxis == null)
+                {
+                    //後ろに並ぶ行が無い場合は、最後の親行の直後に登録する
+                    // Example: parent rows coded 010 and 030 at positions 4 and 5, new code 040:
+                    // the new row is cloned from position 5 and goes in at 6.
+                    targetAxis = axisList[lastParentIndex];
+                    index = lastParentIndex + 1;
+                }
+
+                // The inserted row is a clone of the target row carrying this balance's summary
+                // code and text.
+                BEFinancialStatementsAxis newAxis = targetAxis.Clone();
+                newAxis.SummaryCode = zanMoney.SummaryCode;
+                newAxis.Summary = zanMoney.Summary;
+                axisList.Insert(index, newAxis);
             });
+
+            return unplacedList;
         }
         #endregion
 
